The rules behind the take screen lists are hard to maintain because they are written out more than once or buried in long expressions. The values given to a new zero-quantity transaction are spelled out twice, once for stations without serials and once per free serial, so a change to one can miss the other. The accepted image types sit inside a query string, and the test for which linked files are offered is one very long condition. Each rule should be stated in one place. The lists, their order and their error handling must stay exactly as they are.

The code that builds new transactions for the take screen has two branches, one for stations that are not serialized and one that runs for each free serial. Both call AtrLiteTrans.Create with the station's Crib and then assign the same run of properties: CribBin, EmployeeID, Item, TransTime, Mode, Quantity, UpdateStatus, User1 through User6, WONo and LotNo. The only real difference is that the second branch also assigns SerialID. Nothing ties the two runs together except a comment saying the fields are the same.

That is the weakness I want to remove. Suppose a maintainer decides new transactions need another value and adds it to the first branch only. The code still compiles, stations without serials look right, and serialized ones silently lack the value. The comment would then be false as well, and no compiler would notice.

The linked-file half has a milder form of the same trouble. The image types are six LIKE clauses typed into one literal that is appended through a StringBuilder, so adding or checking a type means reading SQL text. The test for which names to offer is a single lambda with an empty check, four EndsWith calls and a File.Exists call, applied to an anonymous type that carries the whole record although only its FileName is ever used.

For the transactions I want one private method that takes the station and returns a filled AtrLiteTrans. It has to be an instance method, because it reads CurrentWO the way the present code does. The branch without serials can then yield its result directly, and the serial loop takes the result, sets SerialID and yields it.

I considered giving that method an optional serial argument so both branches could be a single call. I decide against it because the branch without serials never touches SerialID today. Assigning null there may look harmless, but AtrLiteTrans is a persisted business object, and its setter probably tracks changes or may replace a default value. Leaving the property alone in that branch is the only choice I can call equivalent without further checking. It also keeps SerialID as the last assignment in the serialized branch, as it is now.

The timing of the values matters too. These sequences are iterators, so the current employee, the user fields, the work order and the clock are read when each transaction is built, not when enumeration starts. Computing the shared values once up front would be shorter, but every transaction would then carry the same TransTime, and a work order change during enumeration would be missed. Calling the method once per transaction keeps the reads where they are.

Take a station without serials while no work order is current. Under the present lines it yields one transaction with Mode 0, Quantity 0, UpdateStatus 1 and WONo null. Under the new lines the shared method assigns the same values in the same order and the branch yields that object. For a serialized station with free serials A and C, the present loop yields two transactions that differ in SerialID, and each is stamped with its own reading of the clock. The new loop does the same, because it calls the method twice and sets A on one result and C on the other.

For the image types I want an array of extensions next to the other file rules, with the criterion joined from it. The produced text must be identical, since it goes to the database. With tableType 3 and imagesOnly true, the criterion today starts with KEYNAME = {0} AND TABLETYPE = 3, followed by AND ( and the clauses for JPG, BMP, JPEG, PNG, GIF and TIF joined with OR, then a closing bracket. Keeping the array in that order and joining with the same separator gives the same string character for character. With imagesOnly false, nothing is appended in either form. The extensions contain no braces, so the {0} placeholder for keyName is unaffected.

For the offer test, a small static method takes a name and answers yes or no. It rejects null and empty names first, then compares the name with the endings html, aspx, htm and exe, and only then asks the disk. I keep StringComparison.CurrentCultureIgnoreCase and keep the endings without a leading dot. An ordinal comparison or a dotted ending might read better, but either could change which names pass, and that is not wanted here.

As an example, the name guide.HTML passes today at the first EndsWith call, without a disk check. Under the new method it matches the first ending and Any stops there, so File.Exists is again not called. A name such as drawing.pdf matches none of the four endings, so both forms depend on File.Exists. An empty name is dropped by both. The filter stays lazy as well: Select and Where still run only while the loop walks the results, so the disk checks happen then.

The error path can be simpler too. Today fileNames starts as null, and a check after the catch turns a failed query into an empty sequence. Starting it as Enumerable.Empty<string>() removes the need for that check: if the query throws, the assignment never completes, the error is logged with the same message, and the loop has nothing to yield. If the query were ever to return null, Select would throw inside the try in both forms, so that case also ends as an empty sequence.

I leave the pending list as it is. It is fetched once and serves both to skip serials and as the tail of the output. Collecting its serials into a set up front is tempting, but that would be a snapshot, and if the list can change while a caller is still enumerating, the results could differ. I also know that PassiveIssueManager sets User4 on a transaction from ATRLiteManager.Global.CurrentUser4. That may follow different rules, so I keep the new method private and do not try to serve that code as well.

With the StringBuilder gone, the System.Text import has no purpose here, so it goes too. The header comment says that both methods are iterators, which would be misleading once there are ordinary helpers beside them, so it should name the two it means. The comment in the serial loop should point to the shared fields instead of the other branch, and the explanation of the empty result belongs at the initial value of fileNames.

Tests should pin the behaviour rather than the structure. One should compare a transaction from each branch and find every shared property equal for the same station values, apart from the time, with SerialID set only in the serialized case. One should fix the exact image criterion, and one should cover a web page name that does not exist on disk, a missing ordinary file, an existing one and an empty name. A query that throws should give an empty sequence and one logged error. The name filter needs little setup, while the transaction cases probably need a prepared Global state.

@@ -3,15 +3,15 @@
  * to offer. GetRelatedFiles queries linked-file records by key and table type, optionally only
  * image extensions, and keeps names that are web pages or executables or that exist on disk. A
  * query error is logged and yields an empty sequence. LocalSerialChecker creates new zero-quantity
- * transactions for after-issue stations, then appends the transactions already pending. Both
- * methods are iterators, so none of their work runs until a caller enumerates them.
+ * transactions for after-issue stations, then appends the transactions already pending. These
+ * two methods are iterators, so none of their work runs until a caller enumerates them. The
+ * remaining members hold the rules they share: the file endings and the transaction fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using log4net;
 using ValviVik.ATR.Data;
@@ -28,9 +28,20 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Extensions that count as images when only image files are requested.
+        /// </summary>
+        private static readonly string[] LinkedImageExtensions = { "JPG", "BMP", "JPEG", "PNG", "GIF", "TIF" };
+
+        /// <summary>
+        /// Endings of web page and executable names, which are offered without a disk check.
+        /// </summary>
+        private static readonly string[] UncheckedFileEndings = { "html", "aspx", "htm", "exe" };
+
         private IEnumerable<string> GetRelatedFiles(string keyName, TableTypes tableType, bool imagesOnly)
         {
-            IEnumerable<string> fileNames = null;
+            // Stays empty when the query throws, so the caller then gets an empty sequence.
+            IEnumerable<string> fileNames = Enumerable.Empty<string>();
             try
             {
                 // The doubled braces survive formatting as a {0} placeholder for the keyName
@@ -39,33 +50,41 @@
                 string fileCriteria = String.Format("KEYNAME = {{0}} AND TABLETYPE = {0}", (int)tableType);
                 if (imagesOnly)
                 {
-                    var imgBuilder = new StringBuilder(fileCriteria);
-                    imgBuilder.Append(" AND (");
-                    imgBuilder.Append("FILENAME LIKE '%.JPG' OR FILENAME LIKE '%.BMP' OR FILENAME LIKE '%.JPEG' OR FILENAME LIKE '%.PNG' OR FILENAME LIKE '%.GIF' OR FILENAME LIKE '%.TIF')");
-                    fileCriteria = imgBuilder.ToString();
+                    // Gives " AND (FILENAME LIKE '%.JPG' OR FILENAME LIKE '%.BMP' ...)".
+                    var imageClauses = LinkedImageExtensions.Select(ext => "FILENAME LIKE '%." + ext + "'");
+                    fileCriteria += " AND (" + string.Join(" OR ", imageClauses) + ")";
                 }
-                // Web page and executable names pass without a disk check, and any other name only
-                // if File.Exists finds it. The Where and Select are lazy, so this filtering runs
-                // when the loop below enumerates the results.
-                fileNames = LinkedFiles.GetReadOnlyList(fileCriteria, "KEYNAME", keyName).Select(o => new { o, o.FileName})
-                    .Where(a => !string.IsNullOrEmpty(a.FileName) && (a.FileName.EndsWith("html", StringComparison.CurrentCultureIgnoreCase) || a.FileName.EndsWith("aspx", StringComparison.CurrentCultureIgnoreCase) || a.FileName.EndsWith("htm", StringComparison.CurrentCultureIgnoreCase) || a.FileName.EndsWith("exe", StringComparison.CurrentCultureIgnoreCase) || System.IO.File.Exists(a.FileName))).Select(a => a.FileName);
+                // The Select and Where are lazy, so this filtering runs when the loop below
+                // enumerates the results.
+                fileNames = LinkedFiles.GetReadOnlyList(fileCriteria, "KEYNAME", keyName)
+                    .Select(o => o.FileName)
+                    .Where(name => IsOfferableFileName(name));
             }
             catch (Exception ex)
             {
                 Logger.Error("Unable to get related files", ex);
             }
-            // fileNames is still null only when the query threw, so the caller gets an empty
-            // sequence.
-            if (fileNames == null) yield break;
             foreach (string fileName in fileNames) yield return fileName;
         }
+
+        /// <summary>
+        /// Tells whether a linked file name can be offered: web pages and executables always can,
+        /// any other name only if it exists on disk.
+        /// </summary>
+        private static bool IsOfferableFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+            // The endings are tried first, so a match never costs a disk check.
+            return UncheckedFileEndings.Any(ending => fileName.EndsWith(ending, StringComparison.CurrentCultureIgnoreCase))
+                || System.IO.File.Exists(fileName);
+        }
+
         /// <summary>
         /// Yields one new transaction per eligible station or free serial, followed by every
         /// pending transaction.
         /// </summary>
         private IEnumerable<AtrLiteTrans> LocalSerialChecker()
         {
-            AtrLiteTrans transaction;
             // Fetched once and used twice: to skip serials that already have a pending
             // transaction, and as the tail of the output.
             var pending = Global.GetPendingTransactionsInProgress();
@@ -87,25 +106,7 @@
                     if (!station.IsSerialized)
                     {
                         // A non-serialized station gets exactly one transaction, with no SerialID.
-                        transaction = AtrLiteTrans.Create(station.Crib);
-                        transaction.CribBin = station.CribBin;
-                        transaction.EmployeeID = Global.CurrentEmployee;
-                        transaction.Item = station.Item;
-                        transaction.TransTime = LocalDateTimeHelper.CurrentTime;
-                        transaction.Mode = 0;
-                        transaction.Quantity = 0;
-                        transaction.UpdateStatus = 1;
-                        transaction.User1 = Global.CurrentUser1;
-                        transaction.User2 = Global.CurrentUser2;
-                        transaction.User3 = Global.CurrentUser3;
-                        transaction.User4 = Global.CurrentUser4;
-                        transaction.User5 = Global.CurrentUser5;
-                        transaction.User6 = Global.CurrentUser6;
-                        // WONo is left null when no work order is current.
-                        transaction.WONo = CurrentWO != null ? (int?)CurrentWO.WONo : null;
-                        transaction.LotNo = station.StationLotNo;
-
-                        yield return transaction;
+                        yield return CreateStationTransaction(station);
 
                         // Skips the serialized handling below, which would otherwise build further
                         // transactions for the same station.
@@ -125,24 +126,9 @@
 
                     foreach (LocalSerial l in serials)
                     {
-                        // Each free serial gets its own transaction, with the same fields as the
-                        // non-serialized case plus its SerialID.
-                        transaction = AtrLiteTrans.Create(station.Crib);
-                        transaction.CribBin = station.CribBin;
-                        transaction.EmployeeID = Global.CurrentEmployee;
-                        transaction.Item = station.Item;
-                        transaction.TransTime = LocalDateTimeHelper.CurrentTime;
-                        transaction.Mode = 0;
-                        transaction.Quantity = 0;
-                        transaction.UpdateStatus = 1;
-                        transaction.User1 = Global.CurrentUser1;
-                        transaction.User2 = Global.CurrentUser2;
-                        transaction.User3 = Global.CurrentUser3;
-                        transaction.User4 = Global.CurrentUser4;
-                        transaction.User5 = Global.CurrentUser5;
-                        transaction.User6 = Global.CurrentUser6;
-                        transaction.WONo = CurrentWO != null ? (int?)CurrentWO.WONo : null;
-                        transaction.LotNo = station.StationLotNo;
+                        // Each free serial gets its own transaction: the shared station fields
+                        // plus its SerialID.
+                        AtrLiteTrans transaction = CreateStationTransaction(station);
                         transaction.SerialID = l.SerialID;
 
                         yield return transaction;
@@ -154,6 +140,32 @@
             // setting.
             foreach (AtrLiteTrans trans in pending) yield return trans;
         }
+
+        /// <summary>
+        /// Creates a zero-quantity transaction for a station, filled from the station and the
+        /// current employee, user fields and work order. SerialID is left for the caller to set.
+        /// </summary>
+        private AtrLiteTrans CreateStationTransaction(STATION station)
+        {
+            AtrLiteTrans transaction = AtrLiteTrans.Create(station.Crib);
+            transaction.CribBin = station.CribBin;
+            transaction.EmployeeID = Global.CurrentEmployee;
+            transaction.Item = station.Item;
+            transaction.TransTime = LocalDateTimeHelper.CurrentTime;
+            transaction.Mode = 0;
+            transaction.Quantity = 0;
+            transaction.UpdateStatus = 1;
+            transaction.User1 = Global.CurrentUser1;
+            transaction.User2 = Global.CurrentUser2;
+            transaction.User3 = Global.CurrentUser3;
+            transaction.User4 = Global.CurrentUser4;
+            transaction.User5 = Global.CurrentUser5;
+            transaction.User6 = Global.CurrentUser6;
+            // WONo is left null when no work order is current.
+            transaction.WONo = CurrentWO != null ? (int?)CurrentWO.WONo : null;
+            transaction.LotNo = station.StationLotNo;
+            return transaction;
+        }
         #endregion
     }
 }
